The account manager can only grow: accounts can be added and replaced, but there is no way to take one out when its login ends or to empty the set. Nothing tells the rest of the application when the set changes, so screens and background tasks only notice by taking a fresh copy of the list. I want accounts to be removable one at a time or all at once. Code that cares should get a notification after any add, replacement, removal or clear, raised outside the internal lock so a handler can safely call back into the manager.

Today the manager holds one dictionary from account name to SingleAccount behind a single static `_lock`. The mutating members are `AddNewAccount`, which calls `Dictionary.Add` and throws on a duplicate name, and `UpdateAccountInfo`, which replaces an entry only when the name is already present. The readers are `GetAccuntByName`, `GetAccountInfo` and `GetAccList`. Nothing ever removes an entry, so an account that logged in once stays in the map for the life of the process. If the same name logs in again, `AddNewAccount` throws `ArgumentException`, because the old entry is still there.

The lack of change signals shows in how the program uses the manager. The main form's status bar and the heartbeat task both call `GetAccList` to get a fresh copy, and that is their only way to learn what the set looks like now. That design is fine for a periodic heartbeat. For anything that should react when an account appears or goes away, the only option is polling.

I want removal and notification to be one feature, because removal without a signal leaves consumers exactly where they are now. I will add a `RemoveAccount` that returns whether a name was actually present, and a `ClearAccounts` that empties the map. I will also add a public event carrying a small change-kind enum (Added, Updated, Removed, Cleared) and the account name. The name is null for a clear, since no single name applies. A plain `Action<AccountChangeKind, string>` matches the file's lightweight style. A custom EventArgs class would be heavier than the file needs.

The most important design point is where the event fires. Every mutation runs inside `lock (_lock)`. If I raised the event inside that block, a handler that marshals to the UI thread with a blocking Invoke could deadlock: the UI thread may itself be waiting on `_lock` inside `GetAccList` or `GetAccuntByName`. So `UpdateAccountInfo`, `RemoveAccount` and `ClearAccounts` record their outcome in a local inside the lock, and each mutating method calls a private `RaiseAccountsChanged` after leaving it. That helper copies the delegate into a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a NullReferenceException. Subscribing and unsubscribing on a field-like event is already thread-safe in C#, so the event needs no extra locking.

A side effect is that handlers may observe the map in a later state than the one that caused their notification. Another thread could add or remove between the release of the lock and the call. I will document that the event fires after the change and outside the lock, and leave it there. Handlers that need the current state can call `GetAccList`, which already builds its copy under the lock.

The semantics of the existing methods must not shift. `AddNewAccount` still throws `ArgumentException` on a duplicate. The throw happens inside the lock, before the raise call is reached, so a failed add produces no notification. For example, adding "acc01" to an empty map leaves one entry and raises (Added, "acc01"). Adding "acc01" a second time throws exactly as before and raises nothing. `UpdateAccountInfo` still ignores unknown names. I turn the single-statement `if` into a block that also sets a flag, and only a real replacement raises (Updated, name). Updating "ghost" when it was never added leaves the map untouched and is silent, both today and after the change.

For `RemoveAccount` I rely on `Dictionary.Remove`, which returns a bool and does not throw for a missing key. With "acc01" and "acc02" present, removing "acc01" returns true, leaves one entry and raises (Removed, "acc01"). Calling it again returns false and raises nothing. A null name throws `ArgumentNullException` from the dictionary, just as `AddNewAccount` and `GetAccuntByName` already do for null, so I add no special guard. `ClearAccounts` raises (Cleared, null) only if the map held something, so clearing an empty manager stays silent. That keeps the rule that every notification corresponds to a real change.

One hole stays open. `GetAccountInfo` returns the live dictionary itself. Any caller who mutates it bypasses both the lock and the new notifications. I am deliberately not changing it to return a copy. Some code may probably read through it or even write to it, and changing what it hands back is outside this feature. I will add a comment there saying that changes made through the returned dictionary raise no notification and should go through the manager's methods instead. The header comment at the top of the file also lists what the manager does, so it has to mention removal, clearing and the post-lock notification.

Existing callers are unaffected. `GetAccuntByName` still throws `KeyNotFoundException` for an unknown name, `GetAccList` still returns a new list, and no signature changes. The only new requirement is `using System;` for `Action`. The nested enum has to be public so that subscribers outside the class can name its values. Since the class itself is internal, that exposes nothing beyond the assembly.

Tests should pin down several things. Each kind of notification fires once with the right name. A duplicate add throws and raises nothing. An update or removal of an unknown name raises nothing, and removal returns false. Clearing an empty manager raises nothing. A handler that calls `GetAccList` from inside the callback sees the post-change state without deadlocking. The manager is a process-wide singleton, so tests have to clear it and unsubscribe afterwards to stay independent.

The removal path also fixes the re-login case as a side benefit. Once a logout flow calls `RemoveAccount`, a second login with the same name can go through `AddNewAccount` again instead of throwing. Wiring the logout form to call it belongs to separate work and needs no changes here.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide map from account name to SingleAccount, created when the type loads. Each
  * member locks the same object while it touches the map. GetAccountInfo hands out the dictionary
- * itself, while GetAccList returns a new list.
+ * itself, while GetAccList returns a new list. Accounts can be removed one by one or cleared, and
+ * every real change to the map raises AccountsChanged after the lock has been released.
  */
+using System;
 using System.Collections.Generic;
 using HttpUtil;
 
@@ -17,6 +19,23 @@
         private static object _lock = new object();
 
         private IDictionary<string, SingleAccount> mAccounts = new Dictionary<string, SingleAccount>();
+
+        /// <summary>
+        /// 账户变更类型
+        /// </summary>
+        public enum AccountChangeKind
+        {
+            Added,
+            Updated,
+            Removed,
+            Cleared
+        }
+
+        /// <summary>
+        /// Raised after the map has changed, outside the lock, so handlers may call back into the
+        /// manager. The second argument is the account name, or null when all accounts were cleared.
+        /// </summary>
+        public event Action<AccountChangeKind, string> AccountsChanged;
 
         #region 构造函数
         private AccountsMgr()
@@ -53,6 +72,7 @@
                 // Dictionary.Add throws ArgumentException if the name is already registered.
                 mAccounts.Add(strAccount, pAccount);
             }
+            RaiseAccountsChanged(AccountChangeKind.Added, strAccount);
         }
         /*通过账户名称获取账户信息*/
         public SingleAccount GetAccuntByName(string strAccount)
@@ -64,6 +84,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the live dictionary. Changes made through it bypass the lock and raise no
+        /// AccountsChanged notification; use the manager's methods to modify accounts.
+        /// </summary>
         public IDictionary<string, SingleAccount> GetAccountInfo()
         {
             lock (_lock)
@@ -92,12 +116,55 @@
         /*更新账户信息*/
         public void UpdateAccountInfo(string strAccount, SingleAccount pAccount)
         {
+            bool bUpdated = false;
             lock (_lock)
             {
                 // An unknown name is ignored; this method never inserts a new account.
                 if(mAccounts.ContainsKey(strAccount))
+                {
                     mAccounts[strAccount] = pAccount;
+                    bUpdated = true;
+                }
             }
+            if (bUpdated)
+                RaiseAccountsChanged(AccountChangeKind.Updated, strAccount);
+        }
+
+        /*移除账户*/
+        public bool RemoveAccount(string strAccount)
+        {
+            bool bRemoved;
+            lock (_lock)
+            {
+                // An unknown name is not an error; the method just reports false.
+                bRemoved = mAccounts.Remove(strAccount);
+            }
+            if (bRemoved)
+                RaiseAccountsChanged(AccountChangeKind.Removed, strAccount);
+            return bRemoved;
+        }
+
+        /*清空全部账户*/
+        public void ClearAccounts()
+        {
+            bool bHadAccounts;
+            lock (_lock)
+            {
+                bHadAccounts = mAccounts.Count > 0;
+                mAccounts.Clear();
+            }
+            if (bHadAccounts)
+                RaiseAccountsChanged(AccountChangeKind.Cleared, null);
+        }
+        #endregion
+
+        #region 内部方法
+        /*在锁外通知账户变更*/
+        private void RaiseAccountsChanged(AccountChangeKind kind, string strAccount)
+        {
+            Action<AccountChangeKind, string> handler = AccountsChanged;
+            if (handler != null)
+                handler(kind, strAccount);
         }
         #endregion
     }
